When a trash item is removed, the scene reputation should lose exactly what that item added when it was registered. Today the manager works the amount out again from the item's current reputation and the current cap. If either has changed since the item was added, the add and the remove no longer cancel, and the reputation drifts a little more each time.

Each registered item should have one fixed contribution. It should also be possible to update that contribution when an item's reputation or the trash cap changes, with listeners notified whenever the total moves.

AddTrashObject and RemoveTrashObject are meant to be exact opposites. Each one computes Mathf.Clamp(trash.Reputation, -MaxMultipliedTrashReputation, 0) and passes the result to AddReputation or SubtractReputation. The comment on RemoveTrashObject states the weak point itself: the two calls cancel out only if trash.Reputation returns the same value both times. Nothing enforces that. The value is read twice, possibly minutes apart, and the cap is read again too.

Here is a concrete case with a cap of 10. An item reports -4 when it is added, so AddReputation(-4) runs. Later it reports -12, perhaps because trash worsens as it lies around, and then it is removed. RemoveTrashObject clamps -12 to -10 and calls SubtractReputation(-10). The reputation has moved by -4 one way and -10 the other, which leaves a permanent offset of 6 after the item is gone. The same happens if MaxMultipliedTrashReputation changes while items are registered. An item at -25 adds -10 under a cap of 10, but after the cap becomes 5 its removal subtracts only -5. Because every pickup can leave such a remainder, TrashSubtractAmount (which is CurrentReputationAmount) stops describing the trash actually in the scene.

The root cause is that the manager keeps the items but not what each one contributed. I will add a Dictionary<Trash, int> next to _sceneTrashObjects that stores the exact amount applied for each item. AddTrashObject computes the clamped value once, stores it, and passes that same number to AddReputation. RemoveTrashObject subtracts the stored number and drops the entry. Whatever happens to the item or the cap in between, removal undoes exactly what registration did. The list stays as it is, because GetTrashObjectByDistance sorts it with OrderBy. OrderBy is stable, so the list order still decides ties, and I do not want to change which item wins a tie.

The clamp expression and its explanatory comment are copied in both methods. I will move them into a single private GetClampedTrashReputation so the rule exists in one place. The comment moves with it unchanged, because the examples it gives still hold: with a cap of 10, -25 gives -10, -4 gives -4 and a positive value gives 0. The comment on RemoveTrashObject is no longer true as written. I will replace it with one that says the stored amount is reversed, even if Reputation or the cap has changed since.

Stopping the drift fixes only half of the problem. If an item's reputation really does get worse while it lies in the scene, the manager should be able to reflect that. Today the only workaround is to remove the item and add it again, and that fires ChangeTrashAmount twice and briefly shows a scene without it. I will add a public RefreshTrashObject(Trash) that recalculates one registered item's contribution. It does nothing for an item that is not registered, which mirrors the Contains guards in the add and remove methods. I will also add RefreshAllTrashObjects, which does the same for every item and raises ChangeTrashAmount at most once, and only if something changed. A refresh that changes nothing stays silent, so listeners do not redraw for no reason.

Both refreshes share a private ReapplyTrashReputation. It reads the stored amount, computes the new clamped one, returns false if they are equal, and otherwise subtracts the old amount, adds the new one and stores it. An alternative would be a single AddReputation(new - old). I prefer the subtract-then-add pair because it only ever passes zero or negative values to AddReputation and SubtractReputation, exactly as the existing code does. A positive difference would be a kind of argument the base manager has never received from this class, and I would rather not depend on how it treats one. With the earlier example, refreshing the item after it moves from -4 to -12 calls SubtractReputation(-4) and then AddReputation(-10) and stores -10. A later removal then subtracts -10, and the net effect is zero.

MaxMultipliedTrashReputation has a private setter, so code can only change the cap through serialized data. I will add SetMaxMultipliedTrashReputation(int), which assigns the cap and then calls RefreshAllTrashObjects so every registered item is re-clamped under the new limit straight away. A negative cap would cross the clamp bounds: Mathf.Clamp with a minimum of, say, 5 and a maximum of 0 would turn every item with a reputation below 5 into a positive contribution. So the setter stores Mathf.Max(0, value), and a cap of 0 means trash contributes nothing. Lowering the cap from 10 to 5 with an item at -25 registered swaps that item's -10 for -5 once and notifies listeners once.

There are a few edge cases. The loop in RefreshAllTrashObjects uses a non-short-circuiting |= so that every item is reapplied, not just the items up to the first change. It changes dictionary values while it iterates the list, so the collection being enumerated is never modified. A Trash whose GameObject has been destroyed while still registered keeps its dictionary entry, and removing it still subtracts its stored amount. That is actually better than today, because no property of a dead object has to be read at removal time. RefreshTrashObject on such an item would still read trash.Reputation, exactly as AddTrashObject already does, so I am not adding a new kind of access.

Callers are unaffected. The scene code that finds the manager with FindObjectOfType or creates it with AddComponent relies only on the type itself, which keeps its name and interfaces. No existing public member changes its signature, and the new methods are additions to the class only. IGlobalTrashManager probably does not need them yet. Awake still clears ChangeTrashAmount, and the new dictionary starts empty along with the list, so no extra reset is needed.

A test should pin down several things. First, adding an item at -4, changing its reputation to -12 and removing it leaves CurrentReputationAmount where it started. Second, RefreshTrashObject moves the total by exactly the clamped difference and raises ChangeTrashAmount once, and it raises nothing when the value is unchanged or the item is not registered. Third, SetMaxMultipliedTrashReputation from 10 to 5 with an item at -25 changes the total by 5 and fires a single notification. Fourth, a negative cap behaves like 0. It should also confirm that the ordinary add-then-remove cycle with an unchanged reputation gives the same numbers as before.

@@ -19,6 +19,9 @@
     {
         // private
         private readonly List<Trash> _sceneTrashObjects = new List<Trash>();
+        // The amount each registered item actually applied when it was added or last refreshed,
+        // so that removing it reverses exactly that amount.
+        private readonly Dictionary<Trash, int> _appliedTrashReputation = new Dictionary<Trash, int>();
         [field: SerializeField] public int MaxMultipliedTrashReputation { get; private set; } = 10;
 
         // public
@@ -48,10 +51,9 @@
             if (_sceneTrashObjects.Contains(trash)) return;
 
             _sceneTrashObjects.Add(trash);
-            // Only negative reputation counts, and it is capped at MaxMultipliedTrashReputation.
-            // For example, with a cap of 10, a value of -25 adds -10, a value of -4 adds -4, and
-            // any positive value adds 0.
-            AddReputation(Mathf.Clamp(trash.Reputation,-MaxMultipliedTrashReputation, 0));
+            int appliedReputation = GetClampedTrashReputation(trash);
+            _appliedTrashReputation[trash] = appliedReputation;
+            AddReputation(appliedReputation);
             ChangeTrashAmount?.Invoke();
         }
 
@@ -60,10 +62,36 @@
             if (!_sceneTrashObjects.Contains(trash)) return;
 
             _sceneTrashObjects.Remove(trash);
-            // The same clamp as in AddTrashObject, so the two calls cancel out as long as
-            // trash.Reputation returns the same value at both times.
-            SubtractReputation(Mathf.Clamp(trash.Reputation, -MaxMultipliedTrashReputation, 0));
+            // Reverses exactly the amount this item applied when it was added or last refreshed,
+            // even if its Reputation or MaxMultipliedTrashReputation has changed since.
+            SubtractReputation(_appliedTrashReputation[trash]);
+            _appliedTrashReputation.Remove(trash);
             ChangeTrashAmount?.Invoke();
+        }
+
+        public void RefreshTrashObject(Trash trash)
+        {
+            if (!_sceneTrashObjects.Contains(trash)) return;
+
+            if (ReapplyTrashReputation(trash))
+                ChangeTrashAmount?.Invoke();
+        }
+
+        public void RefreshAllTrashObjects()
+        {
+            bool changed = false;
+            foreach (Trash trash in _sceneTrashObjects)
+                changed |= ReapplyTrashReputation(trash);
+
+            if (changed)
+                ChangeTrashAmount?.Invoke();
+        }
+
+        public void SetMaxMultipliedTrashReputation(int maxMultipliedTrashReputation)
+        {
+            // A negative cap would make the clamp bounds cross, so it is treated as 0.
+            MaxMultipliedTrashReputation = Mathf.Max(0, maxMultipliedTrashReputation);
+            RefreshAllTrashObjects();
         }
 
         public bool ExistsTrashInScene()
@@ -98,5 +126,28 @@
             // when none are registered.
             return _sceneTrashObjects.OrderBy(x => Vector3.Distance(position, x.transform.position)).FirstOrDefault();
         }
+
+        // private methods
+
+        private int GetClampedTrashReputation(Trash trash)
+        {
+            // Only negative reputation counts, and it is capped at MaxMultipliedTrashReputation.
+            // For example, with a cap of 10, a value of -25 adds -10, a value of -4 adds -4, and
+            // any positive value adds 0.
+            return Mathf.Clamp(trash.Reputation, -MaxMultipliedTrashReputation, 0);
+        }
+
+        private bool ReapplyTrashReputation(Trash trash)
+        {
+            int appliedReputation = _appliedTrashReputation[trash];
+            int newReputation = GetClampedTrashReputation(trash);
+            if (newReputation == appliedReputation) return false;
+
+            // Swaps the old contribution for the new one, passing only non-positive amounts.
+            SubtractReputation(appliedReputation);
+            AddReputation(newReputation);
+            _appliedTrashReputation[trash] = newReputation;
+            return true;
+        }
     }
 }
